The terra ray's collision handler is hard to read. It compares the tag string directly, and it looks up the planet's `GOL_PlanetLifeShader` component again for every read and write, five times in one hit. It loads the feedback-text prefab through an untyped load and then casts it. Before grouping new objects it checks for a parent that a freshly spawned object can never have, and it searches the scene twice for the same tagged group. The handler should use current Unity idioms so the hit logic reads plainly. What a hit does must not change.

The handler runs only for non-trigger colliders. It treats a hit as a planet hit when the object's tag equals "Planet" and `GetComponent<GOL_PlanetLifeShader>()` returns non-null. From there it calls `GetComponent<GOL_PlanetLifeShader>()` again to read `Race`, twice more to compare `currentHealth` with `maxHealth / 100`, and again to subtract or add `Damage`. On the same-race path it also fetches `S_ShipLife` twice: once to test it and once to set `Team`. None of this is wrong, but it is noisy. A reader has to check that every one of those calls targets the same object before trusting the arithmetic.

Unity offers a direct idiom for "does it have this component, and if so give it to me": `TryGetComponent` with an out variable. If I put that in the planet condition, the component becomes a local named `planet`. The rest of the handler can then read `planet.Race`, `planet.currentHealth` and `planet.maxHealth`. The `&&` means `planet` is definitely assigned inside the if body, so the compiler accepts the later uses. The same pattern fits `S_ShipLife` on the heal path.

The tag test uses `other.gameObject.tag == "Planet"`. `CompareTag` is the idiomatic form and can be called on the collider itself. It answers the same question without building a string from the engine side. The only difference appears if "Planet" were not a defined tag, in which case `CompareTag` complains. The ray is built to hit planets, so the tag is probably defined in the project. I keep the `!other.isTrigger` guard exactly as it is, because it encodes the rule that only a planet's solid body counts.

The feedback text is spawned with `(GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), ...)`. The generic `Resources.Load<GameObject>` returns the prefab typed. `Instantiate` then returns a `GameObject` directly and the cast goes away. This happens in both branches. The path string, position and rotation stay as they are.

The grouping code is the most awkward part. After spawning the text, the handler checks `DamageText.transform.parent == null && GameObject.FindWithTag("Text") != null`. Then it assigns `GameObject.FindWithTag("Text").transform` to `transform.parent`. An object that was just instantiated without a parent argument always sits at the scene root, so the first half of the condition is always true and only adds confusion. The condition also runs the same scene-wide tag search twice. The effect grouping in the damage branch follows the same pattern with "Effects".

I find the group once into a local (`TextGroup`, and `EffectGroup` for effects), test that for null, and attach with `transform.SetParent(group.transform)`. `SetParent` with one argument keeps the world position, which is exactly what assigning `transform.parent` does. So the text and effect stay where the ray hit. The existing comment says the text goes under the Text-tagged object when one exists and otherwise stays at the scene root. That remains true. The inline comment on the effect test mentions "if we dont have a parent effect", which no longer describes the condition, so I reword it to cover only finding the group.

I also considered a different approach. I could pull the text spawning into a helper shared by the damage and heal branches, since the two blocks are nearly identical. That changes the handler's shape more than the idiom problem needs, and it mixes two different concerns. I leave the branches parallel and only modernise what is inside them. The heal branch deliberately does not parent its impact effect, and a comment says so. I leave that alone because grouping it would be a behavioural change.

Names stay in the file's style. Locals here are PascalCase (`DamageText`, `HealText`, `Effect`), so the group locals follow that. The component local `planet` is lower case like the `other` parameter, which is reasonable for a component handle. `TextGroup` is declared separately in the if branch and in the else branch. Those are sibling scopes, so C# accepts the same name in both. No field, public member or method signature changes. `Race`, `Team`, `Damage`, `speed`, `destroy_timer` and `TerraEffect` remain as they are, and so does the check `proj.GetComponent<S_TerraRay>() != null` in the bomber.

Here is an example with identical behaviour. Take a ray whose `Damage` has grown to 6.01 and which strikes a planet of a different race with `currentHealth` 50 and `maxHealth` 100. Today, 50 is greater than 100 / 100 = 1, so a text reading "-7" spawns, is parented under the Text group if one exists, and health drops to 43.99. With the new lines, `planet.currentHealth > planet.maxHealth / 100` evaluates the same numbers. The text is the same "-7", the single `FindWithTag("Text")` result becomes the parent, and `planet.currentHealth -= Damage` gives 43.99. The ray is destroyed at the end of the frame in both cases, and the impact effect spawns at the same position.

A second example covers the same-race path. The same ray hits a planet of its own race that carries `S_ShipLife`, with `currentHealth` 20. Today `Team` is copied onto the ship life, "+7" is displayed, and health becomes 26.01. With `TryGetComponent(out S_ShipLife shipLife)` the same `Team` assignment happens on the same component. The text and the resulting 26.01 are unchanged, and health still has no upper bound, as its comment notes. If the planet lacks `S_ShipLife`, `TryGetComponent` returns false and the team step is skipped, just as the null check skipped it before.

There are a few edge cases. If the text prefab were missing, `Resources.Load<GameObject>` would return null and `Instantiate` would throw, as the untyped load did. If no object carries the "Text" or "Effects" tag, the local is null, nothing is parented, and the object stays at the root as before. The damage formula, timer and movement are all outside these regions and stay untouched. The weapon test that expects `Damage` of 6.01 after one second of flight therefore still holds.

A test for this should pin down behaviour rather than the idioms. A different-race hit should lower `currentHealth` by exactly `Damage` and produce a "-" text. A same-race hit should raise it and copy `Team` when `S_ShipLife` is present. A hit on a planet already at or below `maxHealth / 100` should neither damage it nor destroy the ray. A spawned feedback text should end up under the Text-tagged object when one exists and at the root otherwise.

@@ -48,37 +48,39 @@
         // Trigger colliders are ignored so that only a planet's solid body counts as a hit.
         if (!other.isTrigger) //if its not a trigger
         {
-            if (other.gameObject.tag == "Planet" && other.gameObject.GetComponent<GOL_PlanetLifeShader>() != null) //if we have the planetlife shader component
+            if (other.CompareTag("Planet") && other.TryGetComponent(out GOL_PlanetLifeShader planet)) //if we have the planetlife shader component
             {
-                if (other.gameObject.GetComponent<GOL_PlanetLifeShader>().Race != Race)//if the planet is not our race
+                if (planet.Race != Race)//if the planet is not our race
                 {
                     // Damage stops at 1% of the planet's max health, e.g. 1 of 100, where a blending
                     // planet resets itself (GOL_PlanetLifeShader).
-                    if (other.gameObject.GetComponent<GOL_PlanetLifeShader>().currentHealth > other.gameObject.GetComponent<GOL_PlanetLifeShader>().maxHealth / 100) //if we havent took off all the calcultion health
+                    if (planet.currentHealth > planet.maxHealth / 100) //if we havent took off all the calcultion health
                     {
 
-                        GameObject DamageText = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), transform.position, transform.rotation); //Spawn update text
+                        GameObject DamageText = Instantiate(Resources.Load<GameObject>("Particles/Text_Feedback"), transform.position, transform.rotation); //Spawn update text
                         // The text shows the amount rounded up, while the full float is what gets
                         // subtracted. For example, 6.01 displays as "-7".
                         DamageText.GetComponent<TextMesh>().text = "-" + Mathf.Ceil(Damage); //display amount of damge text
                         DamageText.GetComponent<TextMesh>().color = Color.green;
                         // The text is grouped under the Text-tagged object when one exists, and
                         // otherwise left at the scene root.
-                        if (DamageText.transform.parent == null && GameObject.FindWithTag("Text") != null)
+                        GameObject TextGroup = GameObject.FindWithTag("Text");
+                        if (TextGroup != null)
                         {
-                            DamageText.transform.parent = GameObject.FindWithTag("Text").transform;
+                            DamageText.transform.SetParent(TextGroup.transform);
                         }
 
-                        other.gameObject.GetComponent<GOL_PlanetLifeShader>().currentHealth -= Damage; //Take off health
+                        planet.currentHealth -= Damage; //Take off health
                         // Destroy is deferred until the end of the frame, so the code below can
                         // still read this transform's position.
                         Destroy(gameObject); //After we hit it, destory the projectile and its effect
                         if (TerraEffect != null)
                         {
                             GameObject Effect = Instantiate(TerraEffect, transform.position, transform.rotation); // spawn bullet impact effect
-                            if (Effect.transform.parent == null && GameObject.FindWithTag("Effects") != null) //if we dont have a parent effect and it can find one
+                            GameObject EffectGroup = GameObject.FindWithTag("Effects");
+                            if (EffectGroup != null) //if we can find a parent for effects
                             {
-                                Effect.transform.parent = GameObject.FindWithTag("Effects").transform;
+                                Effect.transform.SetParent(EffectGroup.transform);
                             }
                         }
                     }
@@ -87,19 +89,20 @@
                 {
                     // A same-race hit also hands the planet to this ray's Team, when the planet
                     // has S_ShipLife.
-                    if(other.gameObject.GetComponent<S_ShipLife>() != null)
+                    if (other.TryGetComponent(out S_ShipLife shipLife))
                     {
-                        other.gameObject.GetComponent<S_ShipLife>().Team = Team;
-                    }                  
-                    GameObject HealText = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), transform.position, transform.rotation); //Spawn update text
+                        shipLife.Team = Team;
+                    }
+                    GameObject HealText = Instantiate(Resources.Load<GameObject>("Particles/Text_Feedback"), transform.position, transform.rotation); //Spawn update text
                     HealText.GetComponent<TextMesh>().text = "+" + Mathf.Ceil(Damage); //display amount of heal text
                     HealText.GetComponent<TextMesh>().color = Color.green;
-                    if (HealText.transform.parent == null && GameObject.FindWithTag("Text") != null)
+                    GameObject TextGroup = GameObject.FindWithTag("Text");
+                    if (TextGroup != null)
                     {
-                        HealText.transform.parent = GameObject.FindWithTag("Text").transform;
+                        HealText.transform.SetParent(TextGroup.transform);
                     }
                     // No upper bound is applied here, so healing can push health past its maximum.
-                    other.gameObject.GetComponent<GOL_PlanetLifeShader>().currentHealth += Damage; //Add health
+                    planet.currentHealth += Damage; //Add health
                     Destroy(gameObject); //After we hit it, destory the projectile and its effect
                     if (TerraEffect != null)
                     {
